Contact address search only finds people whose display name begins with the typed text. For a contact stored as "John Smith", typing "smith" or "smith j" returns nothing, even though many people look someone up by surname. Searching by any part of a name, with several parts in any order, should find the contact too. Typing only the start of each part should be enough, and case should still not matter. Contacts whose full name begins with the typed text must still be found, and should come before the additional matches in their present order.

The search decides on a match with a single test: the display name is upper-cased and has to start with the upper-cased filter. That works when the user types names the way the phone stores them, given name first in many cases. It fails as soon as the user thinks of the person by surname. The cause is that the name is treated as one long string with a single valid entry point, its first character, although people remember names as separate words.

Take a contact "John Smith" and the filter "smith". Today the filter becomes "SMITH", and "JOHN SMITH" does not start with it, so the contact is skipped and its postal addresses are never considered. With word matching, the name splits into "JOHN" and "SMITH", the only filter word starts the second of them, and the contact qualifies. The filter "smith j" also fails today. Under the new rule "SMITH" claims "SMITH", "J" claims "JOHN", and the contact is found.

The smallest alternative is to swap the prefix test for a substring test. I reject that because it finds text in the middle of words: the filter "ab" would then bring up "Cab", which the existing comment explicitly gives as a name that must not match. For someone typing the first two letters of a name, hits inside words are mostly noise. Requiring each typed part to start a word keeps the spirit of the present rule and only gives it more places to begin.

The present prefix test stays as the first check rather than being absorbed by the word rule. The two are not equivalent at the margins. An empty filter is a prefix of every name today and therefore matches everyone, and a filter consisting only of punctuation can be the prefix of an oddly stored name. Keeping the old test in front guarantees that every name it accepts now is still accepted, and it also gives me the distinction I need for ordering.

Ordering matters because a short filter now matches far more people. With the filter "s", everybody with a surname in S joins those whose full name starts with S. If both kinds were mixed in the order the cursor delivers them, the results the user gets today could be pushed down by new ones. So I collect the word matches in a list of their own and append it to the main list at the end. For the contacts "John Smith" and "Smithson Peter", read in that order and each with one address, the filter "smith" yields only Smithson today. Afterwards it yields Smithson first and John Smith second.

Each contact is assigned to exactly one of the two lists, chosen once when the name is tested, so a name that satisfies both rules does not have its addresses returned twice. A contact with several postal addresses has them all go to the same list, in the order they are read. The check that drops an empty PlaceName applies to both kinds of match, since both pass through the same place before being stored.

The word rule needs some care with repeated or overlapping parts. I want every filter word to claim a different name word; otherwise "j j" would match "John Smith" by using "JOHN" twice. Claiming words one after the other can go wrong if a short part takes the word that a longer one needs. For the filter "a an" and the name "Anna Abel", letting "A" go first would take "ANNA" and leave "AN" with only "ABEL". Trying the longest filter words first avoids this: "AN" takes "ANNA" and "A" takes "ABEL". Because any word a longer part fits is also open to its own shorter prefixes, this simple order is enough and no backtracking is needed.

Names are not separated by spaces alone. I split on hyphens, commas, full stops, apostrophes and round brackets as well, so that the second half of a double surname or the "Brien" in "O'Brien" can be typed directly. The same splitting applies to the filter, which means that "o'b" becomes "O" and "B" and still fits the two pieces of that name. Using one helper for both sides is what keeps them consistent.

A filter with no words in it deserves an explicit rule. A lone space is not a prefix of "JOHN SMITH" today, so it does not match that contact. An empty word list would satisfy "every filter word is found" trivially and suddenly return the whole address book, so the word rule has to refuse it. The empty filter is different: it still matches every name through the prefix test, as it does now.

One consequence is worth stating openly. The filter "john " with a trailing space is no longer able to shut out "Johnny Doe", because the space only separates words and "JOHNNY" starts with "JOHN". Similarly, "ann lee" now also finds "Anna Leeds". I accept both, since each part is meant to be a beginning and not a complete word, and exact beginnings such as "John Smith" still come ahead of them. More matches also mean more postal-address lookups, one per matching contact, so a one-letter filter costs more than before.

Failure handling should not change character. A null filter still throws to the caller at the upper-casing step, which stays ahead of the splitting. After an exception the catch block logs and execution falls through to the return, so I join the two lists there, after the block, and not inside it. That way the word matches gathered before a failure are returned along with the prefix matches. A missing display name still throws when it is upper-cased; I leave that as it is, because it is a separate question from how names are compared.

The class is registered with the DependencyService as the implementation of IContactManager, so the public method keeps its signature and return type and that registration needs no attention. Screens that show the results probably just list them in the order received, in which case they benefit without further work. Whether any of them filters the list again by prefix still has to be checked, because such a filter would hide the new matches.

Tests should pin down the matching rule and the order. For matching, "smith", "smith j" and "SMITH JO" have to find "John Smith", while "mith", "j j" and a lone space must not, and "a an" has to find "Anna Abel". For order, a prefix match read after a word match must still be returned ahead of it, and a contact satisfying both rules must appear once per address. An empty filter should keep returning every contact that has a usable address.

@@ -1,12 +1,15 @@
 /*
- * Searches the phone's contacts for people whose display name starts with the filter, ignoring
- * case, and returns one Odv for each postal address of each match. It reads all contacts through
+ * Searches the phone's contacts by display name, ignoring case, and returns one Odv for each
+ * postal address of each match. A name matches if it starts with the filter, or if every word of
+ * the filter starts a different word of the name, in any order. Addresses of names that start with
+ * the filter come first, followed by those of the other matches. It reads all contacts through
  * the activity's ContentResolver. For each matching name, it queries that contact's postal-address
  * rows and joins street, postcode and city into PlaceName. Any exception inside the query block is
  * logged, and the addresses collected so far are returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Provider;
 using Android.Content;
@@ -20,13 +23,23 @@
 {
     public class AndroidContactManager : Com.Evletro.Common.Contact.IContactManager
     {
+        // Characters that separate words, in names and in filters alike. With the hyphen and the
+        // apostrophe included, the second half of a double surname and the "Brien" in "O'Brien"
+        // can be searched for directly.
+        private static readonly char[] WordSeparators = { ' ', '-', ',', '.', '\'', '(', ')' };
+
         public List<Odv> GetMatchingContactAddresses(string filter)
         {
             var activity = Forms.Context as Activity;
             List<Odv> res = new List<Odv>();
+            // Addresses of contacts that match only by their words. They are kept apart so that
+            // they can follow those of the names that start with the filter.
+            List<Odv> wordMatches = new List<Odv>();
             // Upper-casing happens before the try block, so a null filter throws to the caller
             // instead of being logged.
             filter = filter.ToUpper();
+            // MatchesByWords needs the longest words first.
+            var filterWords = SplitIntoWords(filter).OrderByDescending(word => word.Length).ToList();
             try
             {
                 var contentResolver = activity.ContentResolver;
@@ -43,9 +56,14 @@
                         var name = cursor.GetString(cursor.GetColumnIndex(ContactsContract.Contacts.InterfaceConsts.DisplayName));
 
                         // Prefix match on upper-cased text: filter "ab" matches "Abc" and "ABX"
-                        // but not "Cab".
-                        if (name.ToUpper().StartsWith(filter))
+                        // but not "Cab". A name that fails this can still match by its words:
+                        // filter "smith j" matches "John Smith".
+                        var upperName = name.ToUpper();
+                        var startsWithFilter = upperName.StartsWith(filter);
+                        if (startsWithFilter || MatchesByWords(upperName, filterWords))
                         {
+                            // All addresses of one contact go to the same list.
+                            var matches = startsWithFilter ? res : wordMatches;
                             
                             // The two ? placeholders are bound to the contact id and the postal
                             // MIME type, so only that contact's postal-address rows come back.
@@ -96,7 +114,7 @@
                                 // an empty PlaceName and is dropped.
                                 if (odv.PlaceName != null && odv.PlaceName.Length > 0)
                                 {
-                                    res.Add(odv);
+                                    matches.Add(odv);
                                 }
                             }
                             // Each contact's address cursor is closed before the next contact row
@@ -115,7 +133,40 @@
                 EvletroLogger.e(e);
             }
 
+            // This also runs after a failure, so the word matches found before it are returned too.
+            res.AddRange(wordMatches);
             return res;
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True if every filter word starts a different word of the name, in any order. Both sides
+        // must be upper-cased, and the filter words must come longest first: for filter "a an" and
+        // name "Anna Abel", "AN" has to claim "ANNA" before "A" can take it.
+        private static bool MatchesByWords(string upperName, List<string> filterWords)
+        {
+            // A filter without any word, such as a lone space, must not match every contact.
+            if (filterWords.Count == 0)
+            {
+                return false;
+            }
+
+            var freeNameWords = new List<string>(SplitIntoWords(upperName));
+            foreach (var filterWord in filterWords)
+            {
+                var index = freeNameWords.FindIndex(nameWord => nameWord.StartsWith(filterWord));
+                if (index < 0)
+                {
+                    return false;
+                }
+                // A name word answers one filter word only, so "j j" does not match "John Smith".
+                freeNameWords.RemoveAt(index);
+            }
+
+            return true;
         }
     }
 }
